Every reset, restore and import makes a new folder under backups/, and nothing ever removes one. A player who imports or resets often ends up with a folder that only grows, and the launcher has no way to clean it up. I want an opt-in limit on how many backups are kept, so the oldest are dropped automatically once a new one is made. The backup being restored from must survive, and folders the user put there by hand must never be touched. I also want a way to delete a single backup by its name.

Today `Backup()` checks `AnySaves`, builds a name from `DateTime.Now` in the "yyyy-MM-dd_HH-mm-ss" form, adds "-2", "-3" and so on while that folder already exists, creates the folder under `Paths.BackupsDir` and copies each existing save file into it. `Reset`, `Restore`, `ImportJson` and `ImportDatFolder` all call it before they overwrite anything. That safety net is good, but nothing ever shrinks it. `ListBackups()` returns every directory in the backups folder, newest first, and the store has no way to remove one.

The default has to stay "keep everything". The launcher builds its store with `new SaveStore(Paths.DocumentsDir(...))`, and the tests build theirs the same way and check the exact number of backups with `Assert.Single(SaveStore.ListBackups())` and by comparing lists. So I'm adding a settable `KeepBackups` property that defaults to 0, meaning no limit. Existing callers compile unchanged and see the same folders. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` for it instead of quietly treating it as 0. I'm using a property rather than a new constructor parameter because the launcher will probably read the limit from its own settings after the store exists. A property can be set at that point without touching the lazy `Saves` getter.

The pruning goes behind `Backup()`, not into each caller. I'm splitting the current body into a private `MakeBackup()`, which is the present code unchanged apart from naming the format through a `StampFormat` constant. The public `Backup()` then calls `MakeBackup()` and prunes when a backup was actually made. Because `Reset`, `ImportJson` and `ImportDatFolder` already go through `Backup()`, they get pruning with no change of their own. `Backup()` still returns the new folder's name, or null when there are no saves. When no backup is made there is nothing new to make room for, so no pruning runs.

`Restore` is the one place that needs care. It backs up the current saves and then copies from the named backup. With a small limit, a plain `Backup()` would prune first and could delete the very folder it is about to copy from. Keeping 1, for example, would leave only the new backup, and the copy loop would then find no files. It would then delete every current save through its `else File.Delete(...)` branch. So `Restore` calls `MakeBackup()` directly, copies, and only then prunes. It names both the new backup and the restored one as spared.

I'm also sparing the restored backup after the copy, not just deferring the prune. A user who just rolled back to a backup would be surprised to find it gone. The restored backup stays until a later backup pushes it out in the normal way.

`Prune(params string[] spare)` returns at once when `keepBackups` is 0. Otherwise it takes `ListBackups()`, keeps only folder names that `Backup` could have produced, skips the first `keepBackups` of them and deletes the rest recursively, except any spared name.

Reusing `ListBackups()` means the ordering used for pruning is exactly the one the launcher displays. That ordering is ordinal on the name, and for stamps in this form ordinal order is chronological order. There is one quirk. Within a single second, "-10" sorts before "-2", so with ten or more backups in the same second, pruning may drop one of those instead of another. That only happens within one second of repeated backups, and I'm accepting it rather than changing the listing order callers rely on.

Deletion failures are swallowed. The only exceptions caught are `IOException` and `UnauthorizedAccessException`, for example a file held open by an explorer window. By that point the new backup already exists and the caller's real work, a reset or an import, is about to happen or has happened. Failing that work because an old folder couldn't be removed would be worse than leaving the folder for the next prune, which retries it because it is still beyond the limit.

The backups folder is a plain folder in the data directory, and a user might drop their own folder in there. `ListBackups()` would list it, but pruning should never delete it. `IsBackupName` therefore checks the name against the stamp form. Where the format has a letter, the name needs a digit; every other character must match exactly. After the stamp, the name either ends or has a dash followed by one or more digits.

I'm matching the pattern rather than parsing a date. `Backup` formats with the current culture's calendar, and a non-Gregorian year, month or day could fail a strict Gregorian parse. The digit pattern accepts every name `Backup` actually writes, and rejects names like "my saves" or "2024-01-01". Folders that fail the check are also left out of the count, so a hand-made folder doesn't use up one of the kept slots.

`DeleteBackup(string name)` is static, like `ListBackups()`, because backups live in the shared data folder and not in one game root's documents. It throws `DirectoryNotFoundException` with the same "no backup " wording `Restore` uses, and otherwise deletes the folder recursively. Unlike pruning, it does not swallow failures. A user who asked for a deletion should learn that it didn't happen.

Here is an example. With `KeepBackups` at 3 and backups A, B and C, oldest to newest, a reset makes D. Today all four folders stay. With the limit, the listing is D, C, B, A, and skipping three leaves A, which is deleted.

Now take the same three backups with `Restore("A")`. `MakeBackup` creates D, the files come from A, and the prune runs with D and A spared. A is the only one past the limit but it is spared, so four folders remain. The next reset creates E, and the listing E, D, C, B, A then drops both B and A.

With `KeepBackups` left at 0, every path behaves exactly as now.

The class summary says every change makes a backup first, which stays true; I'm extending it to mention the limit. The `Backup` and `Restore` summaries get the new behaviour too.

Tests should cover several cases. With a limit of 2, three resets leave exactly the two newest names from `ListBackups()`. A hand-made folder such as "keep me" survives pruning and is not counted. `Restore` with a limit of 1 still restores the right files and leaves both the new and the restored backup. The default still accumulates every backup. `DeleteBackup` removes a folder and throws for an unknown name.

@@ -6,13 +6,26 @@
 
 /// <summary>
 /// The saves of one game root's Documents/ folder, as the launcher shows and manages them.
-/// Every change that replaces saves makes a backup in the data folder's backups/ first.
+/// Every change that replaces saves makes a backup in the data folder's backups/ first; with
+/// <see cref="KeepBackups"/> set, only that many of the newest backups are kept.
 /// </summary>
 public sealed class SaveStore
 {
+    private const string StampFormat = "yyyy-MM-dd_HH-mm-ss";
+
     private readonly string dir;
+    private int keepBackups;
 
     public SaveStore(string documentsDir) => dir = documentsDir;
+
+    /// <summary>How many backups to keep: after each new one, the oldest beyond this number are
+    /// deleted. 0, the default, keeps them all. Only folders that backups made are counted or
+    /// deleted.</summary>
+    public int KeepBackups
+    {
+        get => keepBackups;
+        set => keepBackups = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "can't keep fewer than 0 backups");
+    }
 
     private string FileOf(SaveSchema s) => Path.Combine(dir, s.File);
 
@@ -67,12 +80,19 @@
         Write(schema, SaveSchema.NewDefault(schema));
     }
 
-    /// <summary>Copies the current saves into a new folder of backups/; null when there are
-    /// none.</summary>
+    /// <summary>Copies the current saves into a new folder of backups/, then drops the oldest
+    /// beyond <see cref="KeepBackups"/>; null when there are none.</summary>
     public string? Backup()
     {
+        var name = MakeBackup();
+        if (name != null) Prune(name);
+        return name;
+    }
+
+    private string? MakeBackup()
+    {
         if (!AnySaves) return null;
-        var stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        var stamp = DateTime.Now.ToString(StampFormat);
         var name = stamp;
         for (var n = 2; Directory.Exists(Path.Combine(Paths.BackupsDir, name)); n++) name = $"{stamp}-{n}";
         var target = Directory.CreateDirectory(Path.Combine(Paths.BackupsDir, name)).FullName;
@@ -81,18 +101,33 @@
         return name;
     }
 
-    /// <summary>Replaces the saves with a backup's, after backing up the current ones.</summary>
+    /// <summary>Replaces the saves with a backup's, after backing up the current ones. The backup
+    /// restored from is kept, however old.</summary>
     public void Restore(string name)
     {
         var from = Path.Combine(Paths.BackupsDir, name);
         if (!Directory.Exists(from)) throw new DirectoryNotFoundException("no backup " + name);
-        Backup();
+        var made = MakeBackup();
         Directory.CreateDirectory(dir);
         foreach (var s in SaveSchema.All)
         {
             var f = Path.Combine(from, s.File);
             if (File.Exists(f)) File.Copy(f, FileOf(s), true);
             else File.Delete(FileOf(s));
+        }
+        if (made != null) Prune(made, name);
+    }
+
+    /// <summary>Deletes the oldest backups beyond KeepBackups, never the ones named in spare. A
+    /// backup that can't be deleted is left for the next time.</summary>
+    private void Prune(params string[] spare)
+    {
+        if (keepBackups <= 0) return;
+        foreach (var old in ListBackups().Where(IsBackupName).Skip(keepBackups))
+        {
+            if (spare.Contains(old)) continue;
+            try { Directory.Delete(Path.Combine(Paths.BackupsDir, old), true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
 
@@ -101,6 +136,28 @@
         Directory.Exists(Paths.BackupsDir)
             ? Directory.GetDirectories(Paths.BackupsDir).Select(Path.GetFileName).OrderByDescending(n => n, StringComparer.Ordinal).ToList()!
             : new List<string>();
+
+    /// <summary>Deletes one backup by name.</summary>
+    public static void DeleteBackup(string name)
+    {
+        var path = Path.Combine(Paths.BackupsDir, name);
+        if (!Directory.Exists(path)) throw new DirectoryNotFoundException("no backup " + name);
+        Directory.Delete(path, true);
+    }
+
+    /// <summary>Whether name is one that Backup gives: a stamp, with -n after it when the stamp
+    /// was taken already. Other folders in backups/ are never pruned.</summary>
+    private static bool IsBackupName(string name)
+    {
+        if (name.Length < StampFormat.Length) return false;
+        for (var i = 0; i < StampFormat.Length; i++)
+        {
+            var ok = char.IsLetter(StampFormat[i]) ? name[i] is >= '0' and <= '9' : name[i] == StampFormat[i];
+            if (!ok) return false;
+        }
+        var rest = name[StampFormat.Length..];
+        return rest.Length == 0 || rest.Length > 1 && rest[0] == '-' && rest[1..].All(c => c is >= '0' and <= '9');
+    }
 
     /// <summary>The first folder at or below path, up to depth levels down, that holds a save
     /// file; null when there is none.</summary>
